When the public health nurse record is no longer stored, refreshing the display still leaves the previous area, area manager and nurse name on screen. After a refresh the display should match what is stored, so nobody relies on details of a nurse who no longer applies.

SetHealthCareData asks the schedule service for the nurse record and assigns Area, AreaManager and NursesName only inside a check that the result is not null. When nothing comes back, the method does nothing, and the comment above the check says so: the properties keep their current values. That is harmless on a fresh view model, where they are still null, but wrong once an earlier call has filled them. The droid HealthCareDisplayView calls this method to load its data, and if it does so more than once on the same view model, which is probably possible, old details survive.

Take a first call that finds Area "North", AreaManager "Sato" and NurseName "Mori", followed by a call that finds no record. Under the present lines the second call skips the block and the three properties still read "North", "Sato" and "Mori". Under the new lines all three become null. If the second call instead finds a record with Area "South", both versions set Area to "South".

I assign all three properties on every call and use null-conditional access on the record, so a missing record yields null for each. An else branch with three null assignments would also work, but it repeats the property list, and a field added later could be filled in one branch and forgotten in the other. I choose null over an empty string because null is already what the properties hold before anything is set, so bindings meet no new kind of value.

A first call with no record still leaves everything null, and since the setters notify only when a value differs, it raises nothing. Clearing filled properties does raise notifications, which is what makes a bound view refresh. Both the comment in the method and the class description need to state the new behaviour. A test should load a record, then return none, and check that all three properties are null and each announced its change.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored public health nurse record (area, area manager and nurse name) as bindable
  * properties and offers a command that opens the input screen. SetHealthCareData reads the record
- * from the schedule service and copies its three fields into the properties. Each property setter
- * raises a change notification only when the new value differs from the old one. NextCommand is
- * built on first access and the same instance is returned afterwards.
+ * from the schedule service and copies its three fields into the properties, or sets all three to
+ * null when no record is stored. Each property setter raises a change notification only when the
+ * new value differs from the old one. NextCommand is built on first access and the same instance
+ * is returned afterwards.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -32,14 +33,11 @@
         public void SetHealthCareData()
         {
             var healthCareNurse = _scheduleService.FindHealthCareNurseData();
-            // When no record is stored, the properties keep their current values, which are null
-            // until something has been set.
-            if(healthCareNurse != null)
-            {
-                Area = healthCareNurse.Area;
-                AreaManager = healthCareNurse.AreaManager;
-                NursesName = healthCareNurse.NurseName;
-            }
+            // When no record is stored, all three properties become null, so that values from an
+            // earlier call do not stay on screen.
+            Area = healthCareNurse?.Area;
+            AreaManager = healthCareNurse?.AreaManager;
+            NursesName = healthCareNurse?.NurseName;
            
         }
 
